The shared phone fixtures give only an empty mask or one filled with a fixed ten-digit number. Tests here and in the parcel and watcher tests that need a partly typed phone must repeat the insert themselves. I want a shared way to get a phone mask prefilled with chosen digits, plus a case covering a partly filled number.

Today `Phone ()` builds an empty terminated mask from `PredefinedSlots.RusPhoneNumber`. `FullPhone ()` builds one the same way and then calls `InsertFront ("9991234567")` inside its own body. The digits are fixed there, so any test that wants "999" typed, or seven digits, has to take `Phone ()` and insert by hand. The parcel and watcher tests lean on `Phone ()`, so a gap here is felt in all three classes.

I plan to add an overload `Phone (string digits)` that builds the empty mask and inserts the given digits from the front. `FullPhone ()` then becomes `Phone ("9991234567")`, so it keeps one definition of a full number with no second copy of the insert logic. I choose an overload over a new name such as `PartialPhone`. The parameterless `Phone ()` still resolves for every existing `MaskTests.Phone ()` call, and the digit string says at the call site what is typed. A default parameter on the existing method would also work, but an explicit overload leaves the current signature untouched.

The new case should show that a partial fill behaves as other tests here already suggest. Typing "999" gives "+7 (999) ", because the trailing hardcoded ") " shows up to the next input slot, the same way "-" trails in "+7 (999) 123-45-". The unformatted value is "999", the mask is not `Filled ()`, and it has user input. `FullPhone ()` must still give "+7 (999) 123-45-67", and the existing tests already check that. No callers change. `Phone ()` and `FullPhone ()` keep their signatures and results.

For the input "999", building the mask by hand today gives "+7 (999) " and the unformatted value "999". With the overload, `Phone ("999")` gives the same text in one call. For "9991234567", the old `FullPhone ()` and the new `Phone ("9991234567")` both give "+7 (999) 123-45-67".

@@ -15,12 +15,18 @@
 	/// </summary>
 	internal static MaskImpl Phone () => MaskImpl.CreateTerminated (PredefinedSlots.RusPhoneNumber.ToArray ());
 
-	internal static MaskImpl FullPhone ()
+	/// <summary>
+	/// A phone mask with the given digits typed from the start, for tests that need a partly
+	/// or fully filled number.
+	/// </summary>
+	internal static MaskImpl Phone (string digits)
 	{
 		var mask = Phone ();
-		mask.InsertFront ("9991234567");
+		mask.InsertFront (digits);
 		return mask;
 	}
+
+	internal static MaskImpl FullPhone () => Phone ("9991234567");
 
 	[Fact]
 	public void FormatsAValueWithAMask ()
@@ -174,4 +180,15 @@
 		// Masks built from one array don't share filled state.
 		Assert.False (second.HasUserInput);
 	}
+
+	[Fact]
+	public void PartlyFilledPhoneKeepsItsDigits ()
+	{
+		var mask = Phone ("999");
+		// The trailing hardcoded ") " shows up to the next input slot.
+		Assert.Equal ("+7 (999) ", mask.ToString ());
+		Assert.Equal ("999", mask.ToUnformattedString ());
+		Assert.True (mask.HasUserInput);
+		Assert.False (mask.Filled ());
+	}
 }
